On the player sheet, the use-item screen closes after every single item. Healing a character with three items means opening the list three times, and a player who has just been revived has to reopen it before anything else can be used on them.

Outside battle the screen should stay open after an item is used, with the list brought up to date and shown from its start. It should close when the player closes it, or by itself once nothing listed can be used on that player. In battle it should still close after one item. Every use outside battle must still be saved.

Today UseItem is a one-shot coroutine. It clears confirmedUseItem, waits until the flag is set, applies selectedItem at the target's position, marks usedItem on the player, refreshes the player sheet, saves when not in battle, and then calls Cancel unconditionally. Nothing in that tail treats the two modes differently except the save, so on the player sheet every use ends with the panel going back.

In battle that is sensible: using an item is probably the character's action for the turn, and usedItem looks like the signal for it. On the player sheet there is no turn to spend. The player is usually there to patch someone up, which often takes more than one item, and closing the list after each one is only friction.

The obvious shortcut is to skip Cancel outside battle and wait again. That is not enough, because the rows are only built in OnEnable. After a use, the inventory may have lost an item, and the player may have gone from dead to alive, so the rows on display and their dimming would describe the state before the use. The list has to be rebuildable while the screen is open.

So I split OnEnable into three steps: BuildItemList, PlaceCloseButton and ActivateChilds(true), in the order they run now. The list part destroys the old rows, creates new ones, sizes the slider and resets the scroll position. None of that depends on being inside OnEnable, so it can run again after a use. The close button does not need to be placed again while the screen stays open, which is why it gets its own method.

I also need to know when to stop. If the last usable item is gone, leaving the player in front of an empty or fully dimmed list would be a worse version of today's behaviour. BuildItemList therefore returns how many rows can be clicked. The existing itemCount starts at -1 and counts every listed row, clickable or not, so it answers the wrong question and I replace it with a count of usable rows.

That count needs one clear answer per item, and at present the answer is spread over nested branches that repeat the click registration four times and the dimming twice. I pull the rule out into IsUsableNow. In battle, an item without a Resurrect attribute is always usable and one with it needs DeadPlayers() above zero. On the player sheet the current tests accept alive with no Resurrect, or dead with Resurrect, which is the same as isDead being equal to containsResurrect. The results match in all four combinations, so no row changes between clickable and dimmed.

Take a dead player whose inventory holds one resurrect item and one healing item. Today the list opens with the resurrect row clickable and the healing row at alpha 0.5. The player uses the resurrect item, it is applied and saved, Cancel runs, and the healing item is only reachable by opening the screen again. With the new flow, the resurrect item is applied and saved, and BuildItemList then finds the player alive with one healing item left, so it returns 1 and the screen stays. When that healing item is used, the rebuilt list is empty, the count is 0 and the screen closes by itself.

A second case is a living player with six usable rows, where the chosen item was the last of its kind. The rows take 38 units each, so the list height goes from 228 to 190 and the slider thumb is sized again from the new height. That works only because the slider code travels with the row code; rebuilding the rows alone would leave a thumb that fits the old list.

For the waiting itself I keep UseItem public with the same signature and let it return one of two coroutines depending on the mode. UseItemsOnSheet loops; UseItemInBattle keeps the existing body. I considered having an outer coroutine start an inner one per item, but Cancel stops the coroutines hosted by this screen, and if some caller hosts UseItem on another object, the outer one could be left waiting for an inner one that never finishes. A flat loop that checks gameObject.activeSelf, as the current wait does, ends correctly in both situations. The price is a wait loop of a few lines that appears twice, which I accept.

The work after confirmation moves into ApplySelectedItem, shared by both coroutines. It keeps the order of applying, marking usedItem, refreshing the sheet and saving, and it keeps the check of IsInBattleMode around the save. Each use on the sheet is therefore saved immediately, just as now, rather than once on closing. That matters because the player may quit the game with the list still open.

Rebuilding destroys the row that was just tapped, and that row may hold the input focus. On opening, the screen gives focus to the close button, so I set UICamera.selectedObject to _closeButton again after each rebuild that leaves the screen open. Without it, someone navigating by keys could end up with nothing focused. The scroll position also returns to the start, because ResetPosition is part of the list code. Keeping the old offset would be nicer for long lists, but the height can shrink under it, so I leave that out.

Two assumptions still have to be checked in other code. The rebuilt list is only right if selectedItem.UseItem has already updated the inventory and isDead when it returns, which it probably has, since the sheet is refreshed and saved straight afterwards. I also want to see how a quick double tap feels: where the first tap sets the flag without a question, the second can land on the new row and use another item.

From the outside little moves. PlayerCharacter and ScreenHelper both fetch this screen as a PlayerUseItemScreen under the name "Panel-PlayerUseItem", and neither the type nor that name changes. What a caller can notice is that, outside battle, the coroutine from UseItem now lives until the screen closes instead of ending with the first item. Code that starts it and waits for it will then resume once the panel is closed, which is the more useful moment anyway.

A test should pin down the sheet flow first: with two usable items, using one leaves the screen active, rebuilds the rows and saves once, and using the second closes it. It should also cover the revive case, where a formerly dimmed healing row becomes clickable without reopening, and the case where only dimmed rows remain, which must close. Closing by the button between two uses must end the waiting without applying anything more. For battle, one confirmed item must still close the screen, and the four combinations of isDead and Resurrect should each give the same clickable or dimmed row as today.

@@ -4,7 +4,9 @@
  * a close button copied from the battle or player sheet screen. UseItem is a coroutine that waits
  * until SelectItemCoroutine sets confirmedUseItem. In battle, a targetable item then waits for a
  * target, which _ChoosePlayer receives through the "choosePlayer" message, before the item is
- * applied. Cancel stops all these coroutines and goes back one panel.
+ * applied and the screen closes. Outside battle the list is rebuilt after each use and the screen
+ * stays open until the player closes it or no listed item can be used any more. Cancel stops all
+ * these coroutines and goes back one panel.
  */
 using System.Collections;
 using UnityEngine;
@@ -59,10 +61,39 @@
 
     void OnEnable()
     {
-        // The list is rebuilt from scratch on every enable, so inventory changes show up.
+        BuildItemList();
+        PlaceCloseButton();
+        ActivateChilds(true);
+    }
+
+    /// <summary>
+    /// In battle, resurrect items need at least one dead player and all others are always usable.
+    /// On the player sheet, resurrect items need this screen's player dead and all others need the
+    /// player alive.
+    /// </summary>
+    private bool IsUsableNow(Item item)
+    {
+        bool containsResurrect = (item.Attributes.FindIndex(X => X.type == ItemAttributeType.Resurrect) >= 0);
+
+        if (MasterManager.Instance.IsInBattleMode)
+        {
+            return !containsResurrect || GameManager.Instance.DeadPlayers() > 0;
+        }
+
+        // PLAYER SHEET
+        return GameManager.Instance.players[playerIndex].isDead == containsResurrect;
+    }
+
+    /// <summary>
+    /// Fills the list, fits the slider to it and scrolls to the start. Returns how many of the
+    /// listed items can be used right now.
+    /// </summary>
+    private int BuildItemList()
+    {
+        // The list is rebuilt from scratch every time, so inventory changes show up.
         JalririaExtensions.DestroyAllChildren(nest.transform);
 
-        int itemCount = -1;
+        int usableItemCount = 0;
         int initialPosition = 0;
         foreach (Item item in GameManager.Instance.itemInventory.Keys)
         {
@@ -73,8 +104,6 @@
             if(item.Duration > 0 && !MasterManager.Instance.IsInBattleMode)
                 continue;
 
-            itemCount++;
-
             GameObject go = (GameObject)Instantiate(listItemPrefab);
             go.transform.parent = nest.transform;
             go.transform.localPosition = new Vector3(0, initialPosition, 0);
@@ -87,49 +116,18 @@
 
             itemUsePrefab.SetItem(item);
 
-            // In battle, resurrect items can be clicked only while at least one player is dead;
-            // otherwise they are drawn at half alpha with no click handler.
-            if (MasterManager.Instance.IsInBattleMode)
-            {
-                bool containsResurrect = (item.Attributes.FindIndex(X => X.type == ItemAttributeType.Resurrect) >= 0);
-
-                if (!containsResurrect)
-                {
-                    UIEventListener.Get(itemUsePrefab.gameObject).onClick += SelectItem;
-                }
-                else
-                {
-                    if (GameManager.Instance.DeadPlayers() > 0)
-                    {
-                        UIEventListener.Get(itemUsePrefab.gameObject).onClick += SelectItem;
-                    }
-                    else
-                    {
-                        itemUsePrefab.itemSprite.alpha = 0.5f;
-                        itemUsePrefab.itemName.alpha = 0.5f;
-                        itemUsePrefab.iconBg.alpha = 0.5f;
-                        itemUsePrefab.itemDesc.alpha = 0.5f;
-                    }
-                }
+            // Items that cannot be used right now are drawn at half alpha with no click handler.
+            if (IsUsableNow(item))
+            {
+                usableItemCount++;
+                UIEventListener.Get(itemUsePrefab.gameObject).onClick += SelectItem;
             }
             else
             {
-                // PLAYER SHEET
-                if (!GameManager.Instance.players[playerIndex].isDead && item.Attributes.FindIndex(X=>X.type == ItemAttributeType.Resurrect) < 0)
-                {
-                    UIEventListener.Get(itemUsePrefab.gameObject).onClick += SelectItem;
-                }
-                else if (GameManager.Instance.players[playerIndex].isDead && item.Attributes.FindIndex(X => X.type == ItemAttributeType.Resurrect) > -1)
-                {
-                    UIEventListener.Get(itemUsePrefab.gameObject).onClick += SelectItem;
-                }
-                else
-                {
-                    itemUsePrefab.itemSprite.alpha = 0.5f;
-                    itemUsePrefab.itemName.alpha = 0.5f;
-                    itemUsePrefab.iconBg.alpha = 0.5f;
-                    itemUsePrefab.itemDesc.alpha = 0.5f;
-                }
+                itemUsePrefab.itemSprite.alpha = 0.5f;
+                itemUsePrefab.itemName.alpha = 0.5f;
+                itemUsePrefab.iconBg.alpha = 0.5f;
+                itemUsePrefab.itemDesc.alpha = 0.5f;
             }
 
             // Each row takes 38 units, so after the loop this holds the list height, e.g. 5 items
@@ -149,6 +147,12 @@
         UpdateForegroundAnchors(thumbSize);
         _scrollView.ResetPosition();
 
+        return usableItemCount;
+    }
+
+    private void PlaceCloseButton()
+    {
+
         if (MasterManager.Instance.IsInBattleMode)
         {
             // The close button is a copy of the screen's use-items button set at the same world
@@ -192,14 +196,46 @@
 
             UICamera.selectedObject = _closeButton;
         }
-        ActivateChilds(true);
     }
 
     /// <summary>
     /// Started by other code; the wait ends quietly if this screen is deactivated before an item is
-    /// confirmed.
+    /// confirmed. In battle one item is used; outside battle it runs until the screen closes.
     /// </summary>
     public IEnumerator UseItem()
+    {
+        return MasterManager.Instance.IsInBattleMode ? UseItemInBattle() : UseItemsOnSheet();
+    }
+
+    /// <summary>
+    /// Applies one confirmed item after another to the player who owns this screen, and closes the
+    /// screen once none of the listed items can be used.
+    /// </summary>
+    private IEnumerator UseItemsOnSheet()
+    {
+        while (true)
+        {
+            confirmedUseItem = false;
+            while(!confirmedUseItem)
+            {
+                if (!gameObject.activeSelf) yield break;
+                yield return null;
+            }
+
+            target = GameManager.Instance.players[playerIndex];
+            ApplySelectedItem();
+
+            // The use may have emptied a stack or revived the player, so the rows are built anew.
+            if (BuildItemList() == 0) break;
+
+            // The tapped row is gone; focus returns to the close button, as on opening.
+            UICamera.selectedObject = _closeButton;
+        }
+
+        Cancel();
+    }
+
+    private IEnumerator UseItemInBattle()
     {
         confirmedUseItem = false;
         while(!confirmedUseItem)
@@ -262,6 +298,12 @@
             }
         }
 
+        ApplySelectedItem();
+        Cancel();
+    }
+
+    private void ApplySelectedItem()
+    {
         // The item is applied at the target's position.
         selectedItem.UseItem(target.Position);
 
@@ -273,7 +315,6 @@
         {
             SaveManager.Instance.SaveCharacters();
         }
-        Cancel();
     }
 
     private void ActivateChilds(bool activate)
